The button pulse recomputes its phase offset from the button's world position every frame. That is fine for a button that never moves. A button that slides, scrolls or is repositioned while pulsing gets its motion folded into the phase, so the pulse speeds up, freezes or runs backwards for as long as it moves.

A button that is disabled partway through a pulse also comes back at that half-grown or half-shrunk scale.

The pulse should keep a steady rhythm however the button moves. The phase should be taken from where the button stands when it starts pulsing, and re-enabling a button should start it cleanly from its original scale.

Each frame, Update sets `_offset` to `_cycleOffset` plus the world x times `_xPositionOffset` plus the world y times `_yPositionOffset`. It then adds `_offset` to `Time.time` inside the sine, so the offset is a phase shift measured in seconds. The intent, stated in the comment beside it, is that buttons at different places pulse out of step. That only holds while positions are constant. The sine's argument is `(_offset + Time.time) * _currentPulseSpeed`, so its rate of change is `_currentPulseSpeed` times one plus the rate of change of `_offset`. Any movement of the button feeds straight into the pulse frequency.

Take `_xPositionOffset` 0.5, no y weight, speed 10, size 0.4. A button moving right at 4 units per second makes `_offset` grow by 2 per second. The phase advances at 3 times the normal rate, so the pulse runs three times too fast. The same button moving left at 2 units per second makes `_offset` shrink by 1 per second. The phase rate becomes zero and the button freezes at whatever scale it had. Moving faster than that reverses the pulse. Under the new lines the offset is read once, so both cases pulse at the plain rate of 10 radians per second, shifted by a constant.

The declared but unused `_start` flag, initialised to true, suggests a once-only sampling was always meant to happen. I use it for that. While `_start` is true, Update computes the offset, stores it and clears the flag. Every later frame reuses the stored `_offset`. I move the arithmetic into a small protected virtual method so a subclass with a different layout notion can supply its own phase. Its body is the same expression as today, so a static button gets exactly the value it gets now.

The sampling happens in the first Update, not in Awake or OnEnable. A component added at runtime through AddComponent has Awake and OnEnable run immediately, before the caller has finished configuring it. The object may also not be at its final place yet. Layout and setup code usually position things after that point. By the first Update the button is normally where it will sit, so the sampled position is the one that should decide its phase.

The empty OnEnable gets two jobs. First, it sets `_start` back to true, so a button that was moved while hidden takes a fresh offset from its new place rather than keeping the stale one. Second, it resets `transform.localScale` to `_startScale`. Disabling a GameObject stops Update but leaves whatever scale the Lerp had reached, so today a button hidden at 1.3x reappears at 1.3x and eases back from there. On the very first enable Awake has just stored `_startScale` from the current scale, so that assignment changes nothing. The only visible difference is on later re-enables, which now start from rest, the same way IdleAnimationEnd already snaps back.

OnEnable is virtual and empty today, so a subclass overriding it probably does not call the base version. Such a subclass would not get the reset or the resampling. It would keep today's behaviour apart from the offset now being sampled only once, which is harmless. Any existing overrides still have to be checked and given a base call where the reset is wanted.

There is one trade-off. Changing `_cycleOffset` or the position weights in the inspector during play no longer takes effect frame by frame, only after the button is disabled and enabled again. I accept that because those are setup values, and the per-frame read is the cause of the drift. `Time.time` keeps running while a button is hidden, so the phase is not reset on enable, only the offset. Buttons that share positions still stay in step with each other.

The example in the Update comment stays correct: with offset 0 the target still runs from 1x to 1.4x, and the Lerp factor is unchanged. Both comments need updating. The one about world position now explains why the offset is sampled once. The file header gets two sentences on when the offset is taken and what enabling does. I also comment the two private fields, since `_start` finally has a meaning.

A test should pin down a few things. A button translated at constant speed while pulsing must produce the same sequence of scales as a stationary one, shifted only by the phase from its starting point. Disabling a button mid-pulse and enabling it must leave its local scale equal to the Awake scale before the next Update. Moving a hidden button and re-enabling it must give it the offset of its new position.

@@ -3,6 +3,9 @@
  * switches to a strong pulse and IdleAnimationEnd snaps back to the start scale with a gentler
  * pulse. Until one of them runs, size and speed are zero, so the scale eases to _startScale times
  * 1 plus the zero offset clamped to [_scaleMin, _scaleMax].
+ * The phase offset is taken from the world position once, on the first Update after the button
+ * is enabled, so a button that moves keeps a steady pulse. Enabling the button again restores the
+ * start scale and takes a fresh offset from wherever the button then stands.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -41,7 +44,9 @@
 		[SerializeField]
 		protected float _scaleMin;
 		
+		// True until the phase offset has been sampled for the current enable.
 		private bool _start = true;
+		// Phase offset in seconds, fixed while the button stays enabled.
 		private float _offset;
 
 
@@ -51,6 +56,10 @@
 		}
 
 		protected virtual void OnEnable () {
+			// A button disabled halfway through a pulse would otherwise come back at that scale,
+			// and it may have been moved while hidden, so start clean and sample the offset again.
+			transform.localScale = _startScale;
+			_start = true;
 		}
 		
 		protected override void IdleAnimationBegin () {
@@ -65,15 +74,25 @@
 		}
 
 		protected virtual void Update () {
-			// The offset depends on world position, so buttons at different places pulse out of
-			// step with each other.
-			_offset = _cycleOffset + (transform.position.x * _xPositionOffset) + (transform.position.y * _yPositionOffset);
+			if (_start) {
+				_start = false;
+				// The offset depends on world position, so buttons at different places pulse out of
+				// step with each other. It is sampled once rather than every frame: reading it while
+				// the button moves would add the movement to the phase and speed up, stall or
+				// reverse the pulse.
+				_offset = CalculateOffset ();
+			}
 			// Example: offset 0, speed 10, size 0.4, clamp [0, 1]. The sine term swings from -0.4
 			// to 0.4, the clamp cuts it to 0 to 0.4, so the target scale runs from 1x to 1.4x with
 			// the lower half flattened. The Lerp factor is deltaTime times 20 capped at 1, about
 			// 0.33 per frame at 60 fps.
 			transform.localScale = Vector3.Lerp (transform.localScale, _startScale * (1f + Mathf.Clamp (Mathf.Sin ((_offset + Time.time) * _currentPulseSpeed) * _currentPulseSize, _scaleMin, _scaleMax)), Mathf.Clamp01 (Time.deltaTime * _lerpSpeed));
 		}
+
+		protected virtual float CalculateOffset () {
+			Vector3 position = transform.position;
+			return _cycleOffset + (position.x * _xPositionOffset) + (position.y * _yPositionOffset);
+		}
 	}
 
 }
